When the shared document factory does not support a requested document type, creating a syncer fails with a bare cast error that never says which intrinsic document was being set up. The failure should name that document kind, remain an InvalidCastException, and keep the original cast details, so a wiring mistake can be traced quickly.

Create receives the document type T and the intrinsic kind as separate inputs, then casts docFactory to IDocFactory<T> inline while building the syncer. If the factory does not implement that interface, the runtime's InvalidCastException escapes as it is. Its message talks about the two types involved in the cast and knows nothing about intrinsicKind. Nothing in the signature ties one T to one kind, so when several kinds use the same T the message cannot tell them apart, although Create holds the answer at that moment.

I want to keep the exception type, because the present comment promises InvalidCastException and a caller may catch it. The obvious alternative is a type test with "as" followed by a throw, but that also rejects a null factory, which the plain cast lets through, and it discards the runtime's own explanation. Catching the cast failure and rethrowing the same type with the kind in front changes only the case that already fails. The try block should hold the cast alone, so that an InvalidCastException raised inside the syncer's constructor is not relabelled as a factory problem. That is why the cast moves to its own small method, and the comment about the cast moves with it.

Take T as IPlaylistLocalDocumentDoc and the kind as IntrinsicDocumentType.MediaPlaylist, with a factory that lacks the matching interface. Today the message is only the runtime's text about failing to cast one type to the other. With the change it begins "Cannot create the MediaPlaylist syncer: ", assuming the kind is an ordinary enum that prints its name, and the runtime text follows. The first exception is also kept as InnerException. With a factory that does implement the interface, the same reference reaches the syncer as before.

A test should pass a factory without the needed interface and check three things: the exception is still InvalidCastException, its message contains the requested kind, and the inner exception is the cast failure. Running it for two kinds that share a document type would pin down the point of the change. The message text does differ from today, so anything comparing it exactly would notice, though that seems unlikely.

@@ -67,14 +67,31 @@
 
     /// <summary>
     /// The shared factory is cast to `IDocFactory&lt;T&gt;`. If it does not implement that
-    /// interface for the requested type, the cast throws `InvalidCastException` here.
+    /// interface for the requested type, the `InvalidCastException` names the intrinsic kind,
+    /// because several kinds can share one document type.
+    /// </summary>
+    private IDocFactory<T> GetDocFactory<T>(IntrinsicDocumentType intrinsicKind)
+      where T : IEntityDocument
+    {
+        try
+        {
+            return (IDocFactory<T>)docFactory;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException($"Cannot create the {intrinsicKind} syncer: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the syncer for one intrinsic kind from the injected services.
     /// </summary>
     private LocalDocumentSyncer<T> Create<T>(IntrinsicDocumentType intrinsicKind)
       where T : IEntityDocument => new(
         intrinsicKind,
         threadPoolScheduler,
         peerIdProvider,
-        (IDocFactory<T>)docFactory,
+        GetDocFactory<T>(intrinsicKind),
         ThrottleTime,
         documentService,
         snapshotProvider
